The "animal block" tip is supposed to show one random owned animal block, chosen from the first ten in appearance order, preferring ones that are not upgraded yet. It does not. When there are fewer than eleven candidates, the last one can never be picked, and with two candidates the first one always wins. If no animal block is open at all, opening the tip throws before its text is set. The motion component is also looked up on one object but attached to another. The tip should pick fairly among the intended candidates and still open, icon-less, when nothing qualifies.

The `TipType.AnimalBlock` branch of `Start` builds a candidate list in two passes over `Global.instanse._animalLevelDataOrder`. The first pass takes open animals with `_upgrade <= 0`. If that finds nothing, the second pass takes every open animal. Both passes stop with `if( list.Count > 10) break;`. The pick is then `list[UnityEngine.Random.Range(0, list.Count-1)]`.

The integer overload of `Random.Range` excludes its maximum, so the `-1` drops the last candidate from the draw. With a full list the two off-by-ones hide each other. The loops stop at eleven entries, and `Range(0, 10)` picks among indices 0 to 9, which is exactly the ten the comment promises. With a short list they no longer cancel. Take three open, non-upgraded animals A, B and C: the list is [A, B, C], the draw is `Range(0, 2)`, and C never appears. With two candidates the draw is `Range(0, 1)`, which always returns 0. With one candidate `Range(0, 0)` returns 0, which is fine by luck.

The empty case is worse. If no animal is `_open`, both passes leave the list empty. Whatever index `Range(0, -1)` yields, indexing an empty list throws `ArgumentOutOfRangeException`. `Start` then aborts before `_text.Text` is assigned and before the texture is applied. The popup has already been set sliding in by the `iTween.MoveTo` call earlier in `Start`, so the user probably gets a window with no text. Callers open this tip simply by setting `tip._type = TipType.AnimalBlock`, so the tip should cope with that state on its own.

There is a smaller inconsistency in the motion path. The code looks for an existing `AnimalMotion` on `_img.gameObject` but adds a new one to `gameObject`, the popup root. Animation still runs because `Init` receives `_img`. However, the lookup can never find a component it added itself, and the non-motion branch searches `_img.gameObject` before destroying. The component belongs on the image it drives, so the add should target `_img.gameObject` too.

I want the fix to make the selection rule state plainly what the comments already say: collect at most ten, pick uniformly among what was collected. One way is to keep `> 10` and only patch the draw to `Range(0, list.Count)`. That would quietly widen a full list to eleven candidates. The other way changes both the stop condition to `>= 10` and the draw to `Range(0, list.Count)`. For a full list this gives the same ten animals as today, and for short lists every entry becomes reachable. I take the second.

The two loops are identical apart from the `_upgrade <= 0` test. I am fixing the same cap in both, and the fallback and empty handling need to live next to them. So I fold the collection into a helper that takes a flag, with the not-upgraded filter applied only when it is set. A second small method runs the preferred pass, falls back to all open animals, returns null when even that is empty, and otherwise draws with `UnityEngine.Random.Range(0, list.Count)`. This keeps `Start` readable and means the cap and the draw each exist in one place.

In `Start`, a null result gets its own branch in front of the existing `if( info._hasMotion )`, which becomes an `else if`. That branch sets `_textureIcon` to null and leaves the motion code untouched, so the text assignment after the chain still runs. The shared code after the type checks then assigns a null `mainTexture`. `MakePixelPerfect` on a texture-less `UITexture` probably does nothing harmful, though that still has to be checked. The 1.6 scale then applies to an empty widget, which shows nothing. `OnDestroy` already skips unloading for `AnimalBlock`, and it guards on a null `_textureIcon` anyway, so it needs no change.

Nothing else about the branch changes. The text string, the `Init` arguments, the non-motion texture call and the scaling factors all stay as they are. The other tip types do not touch the list or `info`, so they behave as before. Callers still just set `_type` and need nothing new.

Examples under the new code. Three qualifying animals [A, B, C] give `Range(0, 3)`, so A, B or C. Fifteen open non-upgraded animals give a list of the first ten and `Range(0, 10)`, the same set as today. Three open animals, all upgraded, give an empty first pass, a fallback list of those three, and any of them. No open animal gives null, an empty icon and the normal tip text instead of an exception.

A test should pin down four things. Every candidate in a short list must be reachable, for example by drawing many times over a two-element list and seeing both entries. The list must never exceed ten. The not-upgraded set must be preferred whenever it is non-empty. A state with no open animals must return null rather than throw. A check that the motion component ends up on `_img.gameObject` would cover the lookup mismatch.

@@ -47,42 +47,18 @@
 			//  텍스트.
 			_text.Text = Global.instanse.GetString( EString.eTip_BlockUpgrade);
 		}else if( _type == TipType.AnimalBlock ){
-			//  출현하는 동물 블럭 찾기.
-			System.Collections.Generic.List<AnimalInfo> list = new System.Collections.Generic.List<AnimalInfo>();
-			//  보유중인데 업그레이드 안된 애들을 찾는다.
-			foreach( AnimalInfo inFo in Global.instanse._animalLevelDataOrder)
+			//  출현하는 동물 블럭 하나를 고른다.
+			AnimalInfo info = PickTipAnimal();
+			
+			if( info == null )
 			{
-				if( inFo._open == true && inFo._upgrade <= 0 ){
-					list.Add ( inFo );
-				}
-
-				//  마지막 해금된 블럭이 나올때까지 10가지 찾는다.
-				if( list.Count > 10)
-					break;
-			}
-			
-			//  보유중인 업그레이드 안된 애가 없으면 업그레이드 된것도 포함한다.
-			if( list.Count == 0 ){
-				foreach( AnimalInfo inFo in Global.instanse._animalLevelDataOrder)
-				{
-					if( inFo._open == true )
-					{
-						list.Add ( inFo );
-					}
-					
-					//  마지막 해금된 블럭이 나올때까지 10가지 찾는다.
-					if( list.Count > 10)
-						break;
-				}
-			}
-			
-			AnimalInfo info = list[UnityEngine.Random.Range(0, list.Count-1)];
-			
-			if( info._hasMotion )
+				//  보유중인 동물 블럭이 없으면 아이콘 없이 텍스트만 보여준다.
+				_textureIcon = null;
+			}else if( info._hasMotion )
 			{
 				//  모션 처리.
 				AnimalMotion motion = _img.gameObject.GetComponent<AnimalMotion>();
-				if( motion == null ) motion = gameObject.AddComponent<AnimalMotion>();
+				if( motion == null ) motion = _img.gameObject.AddComponent<AnimalMotion>();
 				
 				//  모션 시작, 리소스 이름을 보낸다.
 				motion.Init( _img, Global.instanse.GetAnimalIconTextureName(info._type, info._upgrade, false), info._iconMotionCount, info._iconPingpong, info._iconMotionInterval, 2.0F, 0 );
@@ -111,6 +87,38 @@
 		}else if( _type == TipType.AnimalBlock ){
 			_img.cachedTransform.localScale *= 1.6F;
 		}
+	}
+
+	//  팁으로 보여줄 동물 블럭을 하나 고른다. 고를 블럭이 없으면 null.
+	AnimalInfo PickTipAnimal(){
+		//  보유중인데 업그레이드 안된 애들을 먼저 찾는다.
+		System.Collections.Generic.List<AnimalInfo> list = CollectTipAnimals( true );
+		//  보유중인 업그레이드 안된 애가 없으면 업그레이드 된것도 포함한다.
+		if( list.Count == 0 ){
+			list = CollectTipAnimals( false );
+		}
+		//  보유중인 블럭이 하나도 없으면 고를 것이 없다.
+		if( list.Count == 0 ){
+			return null;
+		}
+		//  Random.Range(int, int) 는 최대값을 포함하지 않으므로 list.Count 를 그대로 넘긴다.
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	//  출현 순서대로 보유중인 동물 블럭을 최대 10가지 모은다.
+	System.Collections.Generic.List<AnimalInfo> CollectTipAnimals( bool onlyNotUpgraded ){
+		System.Collections.Generic.List<AnimalInfo> list = new System.Collections.Generic.List<AnimalInfo>();
+		foreach( AnimalInfo inFo in Global.instanse._animalLevelDataOrder)
+		{
+			if( inFo._open == true && ( !onlyNotUpgraded || inFo._upgrade <= 0 ) ){
+				list.Add ( inFo );
+			}
+
+			//  마지막 해금된 블럭이 나올때까지 10가지 찾는다.
+			if( list.Count >= 10)
+				break;
+		}
+		return list;
 	}
 
 	//  텍스처 해제.
